While a code block is being dragged, the snap grid often points at the wrong cell. If the nearest cell already holds a code block, the drag gets no target at all, even when a free cell sits right next to it. An occupied cell can also stay highlighted, depending on where its occupant sits in the list of code blocks. And when no code blocks have been placed yet, nothing lights up, although the block will still snap on release. The grid should always highlight and offer the nearest free cell, and never an occupied one.

Each frame, `Update` resets the previous highlight to `defaultMat` and reads the dragged object from `Drag_func.dragObject`. If something is being dragged, it scans every cell of `grid` for the one closest to it and stores that cell in `closeSnap`. `Drag_func` then moves the dropped block to `grid_func.closeSnap` whenever that is not null. So `closeSnap` decides where a block lands, and the highlight is only a hint to the user.

Occupancy is checked after the scan, not during it. The second loop walks `dropdown_funct.codeBlocks`. For each non-null entry it compares that block's x and y with `closeSnap`. On a match it sets `closeSnap` to null. Otherwise it paints `closeSnap` with `highMat` and records it in `prevSnap`. This has three faults.

First, the nearest cell is found without regard to occupancy, and then thrown away if it is taken. The user loses the drop entirely instead of getting the next closest free cell. Take a block dragged so that `grid[0,5]` is 0.3 units away and already holds a code block, while `grid[0,6]` is 0.8 units away and empty. The scan picks `grid[0,5]`, the occupancy loop nulls it, and nothing snaps. It should pick `grid[0,6]`.

Second, the highlight is applied once for every non-matching code block, before all blocks have been checked. Say the occupant of `grid[0,5]` sits at index 3 of `codeBlocks` and indices 0 to 2 hold blocks elsewhere. Then the first three iterations paint `grid[0,5]` with `highMat` and store it in `prevSnap`, and only the fourth sets `closeSnap` to null. The occupied cell stays highlighted for the rest of the frame. If the occupant is at index 0, the cell is nulled first and the later `closeSnap != null` checks skip it, so nothing is painted. The result depends on array order, which is wrong.

Third, highlighting only happens inside the loop over code blocks, and only for non-null entries. If every entry of `codeBlocks` is null, for example before anything is placed, `closeSnap` keeps the nearest cell and `Drag_func` will snap there. Yet no cell is ever highlighted. The user sees no target even though there is one.

The fix is to move the occupancy test into the distance scan. An occupied cell is then never a candidate, and the minimum found is the closest free cell. After the scan, `closeSnap` is either that cell or null when the whole grid is full, and I highlight it once and set `prevSnap`. I put the occupancy test in a small private helper that walks `dropdown_funct.codeBlocks`, so the double loop stays readable. It keeps the existing comparison on x and y. Exact float equality is acceptable because `Drag_func` copies the snap cell's position verbatim, so a placed block's x and y match its cell bit for bit. Swapping in a tolerance now would be an unrelated behaviour change.

The helper also skips the block being dragged. A block picked up from a cell may still sit exactly on that cell for the first frame of the drag. Without the skip, it would hide its own cell from itself, and dropping it back where it came from would fail. I compare transforms (`codeBlock.transform != dragFunc.transform`) rather than the objects themselves. That works whether `codeBlocks` holds game objects or components, and `dragFunc` is non-null in the only path that calls the helper.

I also change the reserved first cell. Today the scan does `j++` when `i == 0 && j == 0`, which steps over `grid[0,0]` by advancing the index inside the loop body. It only works because `columns` is more than one. With the occupancy check next to it, a plain `continue` states the intent more clearly and cannot run past the row. `grid[0,0]` stays excluded, as before.

I considered an alternative: keep the post-scan loop and fix only its ordering, by first deciding whether any block occupies the cell and then highlighting. That removes the order dependence and the missing highlight with an empty list. It still leaves the user without a drop target when the nearest cell is taken, which is the main complaint. Searching over free cells fixes all three faults in one place. It costs more, though: at most 95 candidate cells each check the code block array, where the old loop checked it only once per frame.

Edge cases. If every free cell except `grid[0,0]` is occupied, `closeSnap` stays null, nothing is highlighted and `Drag_func` does not snap. That matches today's behaviour for a full nearest cell. If the dragged block is released over an occupied cell, it now lands on the nearest free neighbour instead of staying where it was dropped. That is the intended change for callers of `closeSnap`. The `prevSnap` reset at the top of `Update` is untouched and still restores the last highlighted cell each frame.

A test should cover these cases. Dragging near an occupied cell should choose the nearest free one. The occupied cell should never end up with `highMat`, whatever its occupant's index. The highlight should appear when `codeBlocks` holds only nulls. A block lifted from a cell should be able to snap back onto it.

@@ -52,11 +52,15 @@
             {
                 for (int j = 0; j < columns; j++)
                 {
-                    if (i == 0 && j == 0)
+                    if (i == 0 && j == 0) // the first snap grid block is reserved, never snap to it
                     {
-                        j++;
+                        continue;
                     }
                     GameObject snapBlock = grid[i, j];
+                    if (IsOccupied(snapBlock)) // do not snap to snap grid block that is already being occupied
+                    {
+                        continue;
+                    }
                     float distance = Vector3.Distance(snapBlock.transform.position, dragFunc.transform.position);
                     if (distance < min)
                     {
@@ -66,26 +70,29 @@
                 }
             }
 
-            for (int i = 0; i < dropdown_funct.codeBlocks.Length; i++)// do not snap to snap grid block that is already being occupied
+            if (closeSnap != null) // highlight the closest free snap grid block (close snap stays null if every snap grid block is full)
             {
-                if (dropdown_funct.codeBlocks[i] != null && closeSnap != null)
-                {
-                    if (closeSnap.transform.position.x == dropdown_funct.codeBlocks[i].transform.position.x && closeSnap.transform.position.y == dropdown_funct.codeBlocks[i].transform.position.y)
-                    {
-                        closeSnap = null; // if snap grid block is full, close snap is set to null
-                    }
-                    else
-                    {
-                        closeSnap.GetComponent<Renderer>().material = highMat; // for all snap grid blocks, they become highlighted depending on if they are closest to the code block being dragged or not
-                        if (closeSnap != null)
-                        {
-                            prevSnap = closeSnap;
-                        }
-                    }
-                }
+                closeSnap.GetComponent<Renderer>().material = highMat;
+                prevSnap = closeSnap;
             }
 
         }
 
     }
+
+    private bool IsOccupied(GameObject snapBlock) // true if a code block other than the one being dragged sits on this snap grid block
+    {
+        for (int i = 0; i < dropdown_funct.codeBlocks.Length; i++)
+        {
+            var codeBlock = dropdown_funct.codeBlocks[i];
+            if (codeBlock != null && codeBlock.transform != dragFunc.transform)
+            {
+                if (snapBlock.transform.position.x == codeBlock.transform.position.x && snapBlock.transform.position.y == codeBlock.transform.position.y)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
